When a combo cast or an element swap cannot go ahead, the error says too little to find the cause. The combo error names neither hero nor token counts, and blames tokens even when the hero's ability is "None". A swap list with an unpaired entry, or a first-card or last-card swap on an empty hand, gets no explanation. Such failures should say what is wrong, and bad swaps should fail before any card changes.

UseComboAbility refuses to start when HasEnoughTokens is false, and the only thing it says is "not enough tokens for combocast". In a battle with several heroes that leaves out who was casting, which combo was wanted and how far short the hero was. It can also mislead: HasEnoughTokens is false for a hero whose ability id is "None", however many tokens it holds, so the message may point at a token problem that does not exist. The turn code checks CanUseCombo before it starts the cast, so reaching this throw probably means a bug in some caller, which is when the details matter most.

ElementSwap has the opposite weakness: it states its needs in its comment and checks none of them on entry. It reads ElementSwaps as (old, new) pairs and steps through with i += 2, so a list of three entries starts a second round at index 2 with no partner at index 3. The comment also says the None→X and X→None cases need a non-empty hand, yet the loop starts whatever the hand holds. Both probably surface as a bare index error that names no ability, and with a bad later pair the earlier ones have probably been applied by then.

I check both conditions at the top of ElementSwap, before the loop, so that a refused swap leaves the hand as it was. Checking inside the loop would be shorter but would keep the half-applied hand. Silently skipping the odd entry or the impossible swap would hide a mistake in the ability data, so I throw instead. I use plain Exception because the combo check already does. Anyone catching an index exception type from a bad swap would notice the difference, though I doubt anyone does.

The empty-hand check must not be too broad. Only a pair with exactly one side equal to Elements.None needs a card; a pair that recolours every card of one element is harmless on an empty hand and has to keep working. Comparing the two "is None" results with != picks out just those pairs, and leaves None→None alone. An empty swap list has length 0, passes both checks and still reaches the loop, which does nothing.

For a hero bhh7 holding 1 token and needing 3, the present text is the same fixed sentence as for anyone else; the new one keeps that opening and adds "hero bhh7 has 1 of 3 tokens", the ability and the combo. If its ability is "None", it says instead that the hero has no special ability. A swap list of length 3 gives 3 % 2 = 1, so it is refused with the ability id and the count 3. Tests should pin down both combo messages, the unchanged hand after a list with an unpaired entry, the refusal of None→X on an empty hand, and the acceptance of an ordinary recolouring pair on that same hand.

@@ -371,9 +371,24 @@
 		/// Reads ElementSwaps as (old, new) pairs. None→X recolours only the last card, X→None
 		/// recolours only the first card to X, and any other pair recolours every card of the old
 		/// element. The first two cases need a non-empty hand. Returns true if there was at least
-		/// one pair.
+		/// one pair. Throws before any card changes when an entry has no partner, or when one of
+		/// the first two cases meets an empty hand.
 		/// </summary>
 		bool ElementSwap(AbilityData spell, ref Hand hand) {
+			if(spell.ElementSwaps.Length % 2 != 0)
+				throw new Exception(string.Format("ability {0} has {1} element swap entries, expected (old, new) pairs", spell.Id, spell.ElementSwaps.Length));
+			
+			// Swaps with None on exactly one side recolour a single card, so they need one.
+			if(hand.cards.Count == 0) {
+				for(int i = 0;i < spell.ElementSwaps.Length;i+= 2) {
+					Elements from = spell.ElementSwaps[i];
+					Elements to = spell.ElementSwaps[i+1];
+					
+					if((from == Elements.None) != (to == Elements.None))
+						throw new Exception(string.Format("ability {0} cannot swap element {1} to {2}: the hand has no cards", spell.Id, from, to));
+				}
+			}
+			
 			bool changed = false;
 			
 			for(int i = 0;i < spell.ElementSwaps.Length;i+= 2) {
@@ -413,8 +428,15 @@
 		/// </summary>
 		internal IEnumerator UseComboAbility(Hand hand, AbilityData spell, IEnumerable<BattleMonster> targetMonsters, IEnumerable<BattleHero> targetHeroes, INoiseVal noise) {
 			
-			if(!HasEnoughTokens)
-				throw new Exception("not enough tokens for combocast");
+			if(!HasEnoughTokens) {
+				// HasEnoughTokens is also false for the ability "None", whatever the token count.
+				if((string)(SelvitorId)Ability.Id == "None")
+					throw new Exception(string.Format("hero {0} has no special ability, cannot combocast {1}", Id, spell.Id));
+				
+				throw new Exception(string.Format(
+					"not enough tokens for combocast: hero {0} has {1} of {2} tokens needed by ability {3}, combo {4}",
+					Id, Events.LiveState.GetHeroTokenCount(Id), Ability.TokensNeeded, Ability.Id, spell.Id));
+			}
 			
 			List<BattleHeroId> casterIds = new List<BattleHeroId>();
 			casterIds.Add(Id);
